The device list form acts on only one device at a time. If several devices are selected, Start, Stop and the capability list all use the first one and ignore the rest without a word. Setting up a machine with many devices therefore means repeating the same step for each.

Several devices should be selectable, and Start and Stop should apply to all of them in one go. Where selected entries exclude each other, one already started stays; otherwise the first in the list wins. The capability list should show what all selected devices share. Properties and double-click should concern only the focused device. Working with a single selected device must stay as it is.

Every handler I am looking at begins the same way: it checks that SelectedItems.Count is above zero and then takes SelectedItems[0]. The check admits any number of selected items, but the next line throws away all except the first. The same pattern sits in SetEnableState, the double-click handler, the Properties handler and both button handlers, so the form is consistently built around one device.

The consequence shows best with an example. Take three devices with different file names, all in state ImpossibleForStart, and select all three. Under the present lines StartButton_Click sets the first to Started, calls SendEnabledList and is done; the other two keep their state. With the new lines all three become Started before SendEnabledList is called once. For Stop the picture is the same: today one of three started devices becomes ImpossibleForStart, afterwards all three do.

Calling the existing handler once per item would look simpler, but it is the wrong shape. The header comment says that each start or stop sends the enabled devices and rebuilds the whole list, so after the first round the selection that I am walking through is probably gone. I therefore take the CDeviceInfo objects out of the selected items first, change all their states in memory, and send the result a single time. That also avoids passing half-finished sets of devices to Device.Set.

So the bodies of the two button handlers move into StartDevices and StopDevices, which take an ArrayList of devices. The handlers keep their names, signatures and the check for an empty selection, because the form designer code probably wires them up by name. ArrayList is what this class already uses for its device lists, so I stay with it and do not bring in generics for one feature.

Starting has a rule that matters much more with several devices. When a device is started, every entry with the same file name but a different SubID is marked ImpossibleForStart. With one selected device this is harmless: the user picks the winner. With a plain loop over several, each start would knock out its predecessor, and the last entry in the list would win by accident.

Suppose two entries share a file name, with SubID 0 and SubID 1, neither is started, and both are selected. Today the first is started and the second ignored. A naive loop would start the first, then start the second and push the first back to ImpossibleForStart. I want the first in list order to win, so before starting a device I ask HasStartedVariant whether another device from the same selection, with that file name and a different SubID, is already Started. If so, the device is skipped.

The same check covers the case where one of the two is running before the click. If SubID 1 is Started and SubID 0 is not, a loop without the check would switch from one to the other, which nobody asks for by selecting both. With the check, the running one stays. The check looks only at the devices handed in, not at all of m_Devices. That is deliberate: selecting just SubID 0 and pressing Start must still displace a running SubID 1, exactly as now.

The buttons have to follow the same rule, otherwise Start would be offered where it has nothing to do. In SetEnableState, Stop becomes available as soon as any selected device is at or above EnabledButError, and Start as soon as any selected device is below it and has no started variant in the selection. For a single device this reduces to the present comparison, since a device never has a SubID different from its own. For an empty selection both flags stay false, which matches the present else branch. The repeated assignment to StartButton.Enabled disappears along the way, since it sets the same value twice.

The capability list needs a decision too. Showing only the first device's capabilities while three rows are highlighted would be misleading, and joining them all would suggest that each device can do everything. I choose the capabilities that every selected device reports. If the first reports P and Q and the second Q and R, the list box shows P and Q today and only Q afterwards. GetCommonCaps builds new collections and does not remove strings from the one a device returns, because I do not know whether CDeviceInfo keeps that collection. For one device the strings come through unchanged and in the same order; for several, the order is that of the last device.

Double-click is where a careless version would do harm. It currently routes to the button handlers, so once those act on the whole selection, a double-click with Ctrl held could start or stop a whole group. A double-click points at one row, so it should toggle one device. I pass a list with just that device to StartDevices or StopDevices. The condition stays: Started goes to stop, everything else to start, which includes a device in EnabledButError.

Which device that is also needs care. With several selected, SelectedItems[0] is the topmost one and not necessarily the row the user last touched. The focused item is the better answer, and Properties has the same problem, so both use GetFocusedDevice. The focus can rest on a row that is not selected, and FocusedItem can be null, so in those cases it falls back to the first selected item. With exactly one selected item both routes lead to that item, so nothing changes there.

The designer code may well restrict the list to one selected row, and that still has to be checked. I set MultiSelect to true in the constructor, right after InitializeComponent, so the feature does not depend on it. The constructor keeps its empty parameter list. MainForm creates the form with new DeviceListForm(), and a test also works with the form type, so both go on compiling as they are.

Some things I leave alone on purpose. Start still sends the enabled list even if every selected device is already Started, because the present comment describes that as intended. A device in EnabledButError that is part of the selection is set to Started along with the others, just as the present start code does for one such device. I also do not try to restore the selection after a start or stop; that would need a reliable way to recognise a device across a reload, and it is a separate question.

Tests should pin down the single-device behaviour first: start, stop, double-click and the button states for one selected device. Then come the new cases: three independent devices started with one call to Device.Set, two variants selected with neither running, where the first wins, and two variants with the second running, where Start is disabled and the second stays Started. A mixed selection of one started and one stopped independent device should enable both buttons. Finally, a double-click with several rows selected should change the focused device only, apart from the variants that starting it displaces.

@@ -1,6 +1,7 @@
 /*
  * Shows the devices that Device.GetList reports in a details list with a state icon, lists the
- * capabilities of the selected device, and lets the user start it, stop it or open its properties.
+ * capabilities that all selected devices share, and lets the user start or stop the selected
+ * devices together or open the properties of the focused one.
  * Each start or stop changes m_State on the in-memory CDeviceInfo objects, sends the enabled ones
  * to Device.Set and then rebuilds the whole list. The enable logic depends on the EDeviceState
  * ordering: any state at or above EnabledButError counts as enabled.
@@ -45,6 +46,9 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// Start and Stop work on every selected device.
+			m_DeviceList.MultiSelect = true;
 		}
 
 		private void GetDeviceList()
@@ -91,6 +95,57 @@
 			GetDeviceList();
 		}
 
+		private ArrayList GetSelectedDevices()
+		{
+			ArrayList devices = new ArrayList();
+
+			foreach( ListViewItem item in m_DeviceList.SelectedItems )
+			{
+				devices.Add(item.Tag);
+			}
+
+			return devices;
+		}
+
+		private CDeviceInfo GetFocusedDevice()
+		{
+			ListViewItem item = m_DeviceList.FocusedItem;
+
+			// The focus can rest on an unselected item. The first selected one is used then, so
+			// callers must make sure that something is selected.
+			if( item == null || !item.Selected )
+			{
+				item = m_DeviceList.SelectedItems[0];
+			}
+
+			return item.Tag as CDeviceInfo;
+		}
+
+		private StringCollection GetCommonCaps(ArrayList devices)
+		{
+			StringCollection common = new StringCollection();
+
+			for( int i = 0; i < devices.Count; i++ )
+			{
+				CDeviceInfo info = devices[i] as CDeviceInfo;
+				StringCollection kept = new StringCollection();
+
+				// The first device supplies all its capabilities, each further one only those
+				// that are still common.
+				foreach( string str in info.GetCapsAsStringCollection() )
+				{
+					if( i == 0 || common.Contains(str) )
+					{
+						kept.Add(str);
+					}
+				}
+
+				common = kept;
+			}
+
+			return common;
+		}
+
 		private void m_DeviceList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetEnableState();
@@ -102,29 +157,31 @@
 			{
 				m_PropertyListBox.Items.Clear();
 
-				if( m_DeviceList.SelectedItems.Count > 0 )
-				{
-					CDeviceInfo info = m_DeviceList.SelectedItems[0].Tag as CDeviceInfo;
-
-					StringCollection list = info.GetCapsAsStringCollection();
-
-					foreach( string str in list )
-					{
-						m_PropertyListBox.Items.Add(str);
-					}
-
-					// Start is offered only for states below EnabledButError and Stop only for
-					// states at or above it.
-					StartButton.Enabled = info.m_State < EDeviceState.EnabledButError;
-					StopButton.Enabled = info.m_State >= EDeviceState.EnabledButError;
-					StartButton.Enabled = info.m_State < EDeviceState.EnabledButError;
-				}
-				else
-				{
-					StartButton.Enabled = false;
-					StopButton.Enabled = false;
-					StartButton.Enabled = false;
-				}
+				ArrayList devices = GetSelectedDevices();
+				bool canStart = false;
+				bool canStop = false;
+
+				foreach( string str in GetCommonCaps(devices) )
+				{
+					m_PropertyListBox.Items.Add(str);
+				}
+
+				// Stop is offered if any selected device is at or above EnabledButError, Start if
+				// any is below it and would not be skipped by StartDevices.
+				foreach( CDeviceInfo info in devices )
+				{
+					if( info.m_State >= EDeviceState.EnabledButError )
+					{
+						canStop = true;
+					}
+					else if( !HasStartedVariant(info, devices) )
+					{
+						canStart = true;
+					}
+				}
+
+				StartButton.Enabled = canStart;
+				StopButton.Enabled = canStop;
 			}
 		}
 
@@ -147,23 +204,39 @@
 			GetDeviceList();
 		}
 
+		private bool HasStartedVariant(CDeviceInfo info, ArrayList devices)
+		{
+			foreach( CDeviceInfo other in devices )
+			{
+				if( other.m_State == EDeviceState.Started &&
+					other.m_ID.m_SubID != info.m_ID.m_SubID && other.m_FileName == info.m_FileName )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void m_DeviceList_DoubleClick(object sender, System.EventArgs e)
 		{
 			if( !m_bUpdating )
 			{
 				if( m_DeviceList.SelectedItems.Count > 0 )
 				{
-					CDeviceInfo info = m_DeviceList.SelectedItems[0].Tag as CDeviceInfo;
-
-					// Double-click toggles the device: a Started device goes through the Stop
-					// handler, and any other through the Start handler.
+					CDeviceInfo info = GetFocusedDevice();
+					ArrayList single = new ArrayList();
+					single.Add(info);
+
+					// Double-click toggles only the focused device, even if more are selected: a
+					// Started device is stopped, and any other is started.
 					if( info.m_State == EDeviceState.Started )
 					{
-						StopButton_Click(sender, e);
+						StopDevices(single);
 					}
 					else
 					{
-						StartButton_Click(sender, e);
+						StartDevices(single);
 					}
 				}
 			}
@@ -173,7 +246,7 @@
 		{
 			if( m_DeviceList.SelectedItems.Count > 0 )
 			{
-				CDeviceInfo info = m_DeviceList.SelectedItems[0].Tag as CDeviceInfo;
+				CDeviceInfo info = GetFocusedDevice();
 				info.ShowDialog();
 			}
 		}
@@ -182,9 +255,17 @@
 		{
 			if( m_DeviceList.SelectedItems.Count > 0 )
 			{
-				CDeviceInfo info = m_DeviceList.SelectedItems[0].Tag as CDeviceInfo;
-
-				if( info.m_State != EDeviceState.Started )
+				StartDevices(GetSelectedDevices());
+			}
+		}
+
+		private void StartDevices(ArrayList devices)
+		{
+			foreach( CDeviceInfo info in devices )
+			{
+				// Of several given variants only one can run: one that is already Started stays,
+				// otherwise the first in the list wins.
+				if( info.m_State != EDeviceState.Started && !HasStartedVariant(info, devices) )
 				{
 					for( int i = 0; i < m_Devices.Count; i++ )
 				   {
@@ -200,28 +281,34 @@
 
 					info.m_State = EDeviceState.Started;
 				}
-
-				// Runs even when the device was already Started, so the enabled list is still
-				// resent and the list reloaded.
-				SendEnabledList();
-			}
+			}
+
+			// Runs once for all devices, and even when they were already Started, so the enabled
+			// list is still resent and the list reloaded.
+			SendEnabledList();
 		}
 
 		private void StopButton_Click(object sender, System.EventArgs e)
 		{
 			if( m_DeviceList.SelectedItems.Count > 0 )
 			{
-				CDeviceInfo info = m_DeviceList.SelectedItems[0].Tag as CDeviceInfo;
-
+				StopDevices(GetSelectedDevices());
+			}
+		}
+
+		private void StopDevices(ArrayList devices)
+		{
+			foreach( CDeviceInfo info in devices )
+			{
 				// Only enabled states are changed. A stopped device becomes ImpossibleForStart,
 				// which keeps it out of the list sent to Device.Set.
 				if( info.m_State >= EDeviceState.EnabledButError )
 				{
 					info.m_State = EDeviceState.ImpossibleForStart;
 				}
-
-				SendEnabledList();
-			}
+			}
+
+			SendEnabledList();
 		}
 	}
 }
